Saving a batch of balance-plan rows, seeding the standard codes and recalculating a period all slow down in step with the number of rows. Each new or renamed row gets its own query for an already used code, and every written row makes the table's column definitions be read again. All of this happens inside a transaction holding update locks, so other users of the same plan wait longer than necessary. These steps should need far fewer database round trips for large lists. Results, conflict and duplicate-code errors, returned Ids and business log entries must stay as they are.

The cost comes from how writing is organised. Write handles one record, and its first database step is SqlRecordSchema.Read for the same constant table. Save calls it once per change, Seed once per missing standard code, and Calculate once per plan row. The schema question never varies within one of these operations, yet it is asked as many times as there are rows. That call takes the connection, the transaction and a timeout, so it is probably a real query each time.

The second repeated cost is the code lookup. In Save, every change that is new or has a different Kod runs its own SELECT with UPDLOCK and HOLDLOCK. In Seed, every standard code runs nearly the same SELECT, including the codes that are already there. The hints mean locks are held until the transaction ends, so each extra round trip lengthens the time another writer on the same company's rows may wait.

Take a save of 250 new rows. Under the present lines that is 250 duplicate queries followed by 250 schema reads, before counting the inserts and log entries. With lookups grouped 100 codes at a time and the schema read once, the same save needs three lookup queries and one schema read. The inserts and the log entries remain one per row, because they go through helpers that take a single record.

Calculate shows the schema half on its own. For a plan of 80 rows it reads the column definitions 80 times today, although each row writes the same set of columns. Afterwards it reads them once. The value passed to ComputedDecimal and the columns it is checked against are the same in both cases.

For the write side I turn Write into WriteAll, which accepts a list of Id and value pairs. It loads the columns once and then does for each record exactly what Write does now: stamp the company when the Id is 0, pass decimals through ComputedDecimal when asked, validate, write and log. Keeping validation next to its own write, rather than validating everything first, preserves which failure appears first between two bad records. The method is private, so only the three operations here need to follow.

Reusing one column set for several records is safe on the evidence of the existing code: one result already goes to ComputedDecimal repeatedly and then to Validate. I also return early for an empty list. Today, seeding a plan that already has every standard code never reaches the schema read, and that should stay true.

For the lookup side the tempting shortcut is to compare codes in memory against the rows Save and Seed have just read. I reject it because the present comparison is made by SQL Server, under the collation of the Kod column. Case rules, Turkish letters and trailing spaces can all differ from a .NET string comparison, so a code that is refused today could slip through, or the other way round. The task asks for the same errors, so the database has to keep deciding.

A single IN list would keep the collation but lose the link between a found row and the code that matched it. If a request for one spelling finds a row stored under another, I could not tell which change to blame without comparing in memory again. So FindHolders builds one SELECT per code, each with the same predicate and hints as now, joins them with UNION ALL and returns the position of the code next to the Id. The result is a lookup from the requested code to the Ids that hold it.

The number of parameters now varies, so I use a SqlCommand and add them one by one. Each statement carries at most 100 codes plus the company, which is 101 parameters and far below SQL Server's limit of 2100. A null code is sent as DBNull and matches nothing, and the lookup accepts a null key, so the helper adds no failure of its own there. The reader is disposed at the end of each group, before the next command runs on the same connection.

In Save the order of errors matters. Today change one is checked for staleness and then for a duplicate before change two is looked at. I fetch all holders before the loop but leave both decisions inside it, so a stale first row still produces its conflict before a duplicate in the second. An unknown positive Id has no current row, so it is simply left out of the lookup and still reaches Check. The one price is that a stale batch may now pay for a lookup before it is refused.

The exclusion of the row itself moves from SQL to the loop. Suppose row 7 is renamed to 120 while row 9 already holds 120. The present query returns 9 and the save is refused; the new lookup gives 9 for 120, which differs from 7, and the same message follows. If row 7 only changes the letter case of its own code, the query today excludes Id 7, and the new condition ignores 7 in the same way. For a new row the Id is 0, so any holder counts. Exchanging codes within one batch stays refused, because the lookup still runs before anything is written.

Seed has a subtler dependency. Since it inserts as it goes, a standard code that appeared twice in the list would be found on its second turn and skipped. A lookup made once at the start would not notice that. The list probably has no repeats, but a small set of codes already queued keeps that behaviour without another query. The returned number becomes the count of queued records, which equals the number inserted.

In Calculate all values are now computed before the first row is written. A failing rule therefore stops the run before any update is sent, instead of after some that would have to be undone. Each row still takes its own DateTime.Now for HesaplamaZamani, but those times are read while the records are prepared and so lie slightly ahead of the writes. ReadCalculation and Read, which are what the service and the report reader use from outside, keep their signatures and behaviour.

Tests should pin results first: returned Ids in input order for a batch mixing new and edited rows, the duplicate message naming the right code, a stale row ahead of a duplicate giving the 409, and a second Seed returning 0. A batch with more than 100 new codes whose conflict lies after the hundredth covers the step between groups. A code differing from a stored one only in case, on a case-insensitive column, confirms that the database still judges equality. Counting commands during a larger save would guard the actual gain.

@@ -5,8 +5,10 @@
  * or for the whole list, with the version the caller sent, throwing a 409 rule exception when they
  * differ. Save checks a batch and its code uniqueness before writing, Seed inserts missing
  * standard codes, Delete removes one checked row, and Calculate totals ledger movements through
- * ReadCalculation. Every insert or update goes through Write, which validates against the table
- * schema and logs the change.
+ * ReadCalculation. Every insert or update goes through WriteAll, which reads the table schema once
+ * per call, validates each record against it and logs each change. Save and Seed ask which codes
+ * are already taken through FindHolders, which puts many codes into one query, so the number of
+ * round trips made while the locks are held does not follow the number of codes one to one.
  */
 using System.Data;
 using System.Data.Common;
@@ -23,6 +25,11 @@
 internal sealed class BalancePlanStore
 {
     private const string Table = "MuhasebeBilancoPlani";
+    /// <summary>
+    /// Codes looked up by one statement. Each code takes one parameter, so this stays far below
+    /// SQL Server's limit of 2100 parameters and keeps the statement text short.
+    /// </summary>
+    private const int CodesPerLookup = 100;
     private readonly SqlConnection connection; private readonly BalancePlanContext context; private readonly int timeout;
     public BalancePlanStore(SqlConnection connection, BalancePlanContext context, int timeout) { this.connection = connection; this.context = context; this.timeout = timeout; }
 
@@ -68,22 +75,32 @@
     }
 
     /// <summary>
-    /// Id 0 inserts and stamps the company; any other Id updates. With computed set, decimal values
-    /// are first passed through ComputedDecimal for their column, and the business log records
-    /// whether it was an insert.
-    /// </summary>
-    private async Task<int> Write(SqlTransaction t, int id, Dictionary<string, object?> values, CancellationToken ct, bool computed = false)
-    {
-        if (id == 0) values["SirketKodu"] = context.Company;
+    /// Writes the records in the given order and returns their Ids in the same order. Id 0 inserts
+    /// and stamps the company; any other Id updates. With computed set, decimal values are first
+    /// passed through ComputedDecimal for their column, and the business log records for each
+    /// record whether it was an insert.
+    /// </summary>
+    private async Task<int[]> WriteAll(SqlTransaction t, IReadOnlyList<(int Id, Dictionary<string, object?> Values)> records,
+        CancellationToken ct, bool computed = false)
+    {
+        // Nothing to write needs no schema either.
+        if (records.Count == 0) return Array.Empty<int>();
+        // All records go to the same table, so one schema read serves the whole list.
         var columns = await SqlRecordSchema.Read(connection, t, Table, timeout, ct);
-        if (computed)
-            foreach (var key in values.Keys.ToArray())
-                if (values[key] is decimal decimalValue)
-                    values[key] = SqlRecordSchema.ComputedDecimal(columns, key, decimalValue);
-        SqlRecordSchema.Validate(columns, values, id == 0);
-        var saved = await SqlRecordWriter.Write(connection, t, Table, "Id", id, values, timeout, ct);
-        await ErpBusinessLog.Write(connection, t, timeout, context.Company, context.UserId, context.UserName, 13, 3, saved,
-            "Bilanço Ana Kayıtları", id == 0, ct);
+        var saved = new int[records.Count];
+        for (var i = 0; i < records.Count; i++)
+        {
+            var (id, values) = records[i];
+            if (id == 0) values["SirketKodu"] = context.Company;
+            if (computed)
+                foreach (var key in values.Keys.ToArray())
+                    if (values[key] is decimal decimalValue)
+                        values[key] = SqlRecordSchema.ComputedDecimal(columns, key, decimalValue);
+            SqlRecordSchema.Validate(columns, values, id == 0);
+            saved[i] = await SqlRecordWriter.Write(connection, t, Table, "Id", id, values, timeout, ct);
+            await ErpBusinessLog.Write(connection, t, timeout, context.Company, context.UserId, context.UserName, 13, 3, saved[i],
+                "Bilanço Ana Kayıtları", id == 0, ct);
+        }
         return saved;
     }
 
@@ -93,6 +110,32 @@
         // Commit happens only after the action finishes without throwing.
         try { var result = await action(transaction); await transaction.CommitAsync(ct); return result; }
         catch { if (transaction.Connection != null) await transaction.RollbackAsync(CancellationToken.None); throw; }
+    }
+
+    /// <summary>
+    /// Finds the Ids of the company's rows that hold each of the given codes. The result is keyed
+    /// by the code as it was asked for; a code nobody holds gives an empty sequence.
+    /// </summary>
+    private async Task<ILookup<string, int>> FindHolders(SqlTransaction t, IEnumerable<string> codes, CancellationToken ct)
+    {
+        var holders = new List<(string Code, int Id)>();
+        foreach (var chunk in codes.Distinct().Chunk(CodesPerLookup))
+        {
+            // One SELECT per code leaves the comparison to the collation of the Kod column, and the
+            // position in the first column tells which of the codes was matched.
+            var selects = chunk.Select((_, n) =>
+                "SELECT " + n + " AS Sira,Id FROM dbo." + Table +
+                " WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND Kod=@code" + n);
+            using var command = new SqlCommand(string.Join(" UNION ALL ", selects), connection, t)
+            { CommandTimeout = timeout };
+            command.Parameters.AddWithValue("@company", context.Company);
+            for (var n = 0; n < chunk.Length; n++)
+                command.Parameters.AddWithValue("@code" + n, (object?)chunk[n] ?? DBNull.Value);
+            await using var reader = await command.ExecuteReaderAsync(ct);
+            while (await reader.ReadAsync(ct))
+                holders.Add((chunk[reader.GetInt32(0)], Convert.ToInt32(reader.GetValue(1))));
+        }
+        return holders.ToLookup(h => h.Code, h => h.Id);
     }
 
     internal async Task<int[]> Save(BalancePlanChange[] changes, CancellationToken ct)
@@ -107,32 +150,36 @@
             // Rule conversion runs for every change before any check or write, so a rule failure
             // aborts with nothing written.
             var data = changes.Select(BrivoVel.Application.BalancePlanRules.Values).ToArray();
+            var byId = rows.ToDictionary(r => Convert.ToInt32(r["Id"]));
+            var currents = changes.Select(c => byId.GetValueOrDefault(c.Id)).ToArray();
+            // Only new rows and rows whose code changes need a lookup. It runs once for the batch;
+            // the loop below still decides change by change, so the first bad one is reported.
+            var holders = await FindHolders(t, changes
+                .Where((c, n) => c.Id == 0 || (currents[n] is { } row && Convert.ToString(row["Kod"]) != c.Kod))
+                .Select(c => c.Kod), ct);
             for (var i = 0; i < changes.Length; i++)
             {
                 // A new row (Id 0) finds no match; an unknown positive Id also gives null, which
                 // Check rejects.
-                var c = changes[i]; var current = rows.SingleOrDefault(r => Convert.ToInt32(r["Id"]) == c.Id);
+                var c = changes[i]; var current = currents[i];
                 if (c.Id > 0) Check(current, c.Version);
                 // current is non-null here for positive Ids because Check already threw, and for
                 // Id 0 the first condition short-circuits.
                 if (c.Id == 0 || Convert.ToString(current!["Kod"]) != c.Kod)
                 {
-                    // Id<>@id stops an edited row from matching its own record.
-                    var duplicate = await SqlRowReader.Read(connection, t,
-                        "SELECT Id FROM dbo." + Table + " WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND Kod=@code AND Id<>@id", timeout, ct,
-                        ("@company", context.Company), ("@code", c.Kod), ("@id", c.Id));
+                    // Comparing with c.Id stops an edited row from matching its own record.
                     // Swapping codes in one batch fails: if row A goes from 1 to 2 and row B from
-                    // 2 to 1, the query for A still finds B holding 2 in the table.
-                    if (duplicate.Count > 0 || changes.Where((_, n) => n != i).Any(x => string.Equals(x.Kod, c.Kod, StringComparison.OrdinalIgnoreCase)))
+                    // 2 to 1, the lookup for A still finds B holding 2 in the table.
+                    if (holders[c.Kod].Any(holder => holder != c.Id) || changes.Where((_, n) => n != i).Any(x => string.Equals(x.Kod, c.Kod, StringComparison.OrdinalIgnoreCase)))
                         throw new ArgumentException(c.Kod + " Bilanço Kodu Kayıtlı Lütfen Değiştirin!");
                 }
             }
             // Writes begin only after every change has passed its checks, and the returned Ids
             // follow input order, with new rows getting their generated Ids.
-            var ids = new List<int>();
+            var records = new List<(int Id, Dictionary<string, object?> Values)>();
             for (var i = 0; i < changes.Length; i++)
-                ids.Add(await Write(t, changes[i].Id, data[i], ct));
-            return ids.ToArray();
+                records.Add((changes[i].Id, data[i]));
+            return await WriteAll(t, records, ct);
         }, ct);
     }
 
@@ -141,22 +188,24 @@
         var rows = await Read(t, ct);
         // Seeding requires the caller to have seen the current full list.
         if (Snapshot(rows) != version) throw new CardRuleException("Bilanço listesi değişti. Yenileyin.", 409);
-        var count = 0;
+        var holders = await FindHolders(t, BalancePlanRules.Standards.Select(s => s.Kod), ct);
+        // The lookup runs before any insert, so codes queued in this run are remembered here; a
+        // code listed twice is still inserted once.
+        var queued = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var records = new List<(int Id, Dictionary<string, object?> Values)>();
         foreach (var s in BalancePlanRules.Standards)
         {
-            var existing = await SqlRowReader.Read(connection, t, "SELECT Id FROM dbo." + Table + " WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND Kod=@code", timeout, ct,
-                ("@company", context.Company), ("@code", s.Kod));
             // Standard codes already present are left untouched, so repeat calls insert nothing
             // and return 0.
-            if (existing.Count > 0) continue;
-            await Write(t, 0, new()
+            if (holders[s.Kod].Any() || !queued.Add(s.Kod)) continue;
+            records.Add((0, new Dictionary<string, object?>
             {
                 ["Kod"] = s.Kod, ["Adi"] = s.Adi, ["Grup"] = s.Grup, ["AltGrup"] = s.AltGrup, ["Aktif"] = s.Aktif, ["NameEnglish"] = s.NameEnglish,
                 ["DovizTuru"] = 1
-            }, ct);
-            count++;
-        }
-        return count;
+            }));
+        }
+        await WriteAll(t, records, ct);
+        return records.Count;
     }, ct);
 
     internal async Task<bool> Delete(BalancePlanCommand input, CancellationToken ct) => await Transaction(async t =>
@@ -225,21 +274,24 @@
         if (Snapshot(rows) != input.Version)
             throw new CardRuleException("Bilanço listesi hesaplama öncesinde değişti. Yenileyin.", 409);
         var data = prior ?? await ReadCalculation(connection, t, context, input, timeout, ct);
+        // Every total is computed before the first write, so a rule failure sends no update.
+        var records = new List<(int Id, Dictionary<string, object?> Values)>();
         foreach (var r in rows)
         {
             decimal value = BrivoVel.Application.BalancePlanRules.Calculate(
                 Convert.ToString(r["Kod"]) ?? "", Convert.ToString(r["Adi"]) ?? "", data.Accounts, data.Movements, input, context.Actual);
             // Any period other than "current" writes the previous-period columns.
             var column = input.Period == "current" ? "MevcutDonem" : "OncekiDonem";
-            // Each row is written with computed set, so the value goes through ComputedDecimal.
             // The range text has the form dd.MM.yyyy/dd.MM.yyyy.
-            await Write(t, Convert.ToInt32(r["Id"]), new()
+            records.Add((Convert.ToInt32(r["Id"]), new Dictionary<string, object?>
             {
                 ["DovizTuru"] = 1, [column] = value, [column + "Dovizli"] = value, ["HesaplamaZamani"] = DateTime.Now,
                 [column + "Tarihleri"] = input.From.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) + "/" +
                     input.To.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
-            }, ct, true);
-        }
+            }));
+        }
+        // The rows are written with computed set, so each value goes through ComputedDecimal.
+        await WriteAll(t, records, ct, true);
         // The count is every company row, because each one is recalculated.
         return rows.Count;
     }, ct);
